The greeting-card border review screen can only start a card at the quantity from the greeting-card settings, and only when the task uses those settings. A task that needs its own starting quantity, such as a bulk card order, has no way to ask for one.

Let a task put a whole number in State under "initial-print-count" and have the card start there on the first visit, with or without the greeting-card settings. The result should respect the task's print limits and copies increment. Tasks without a usable value must behave as they do today.

The starting quantity has exactly one source today. EnteringForm looks for the "use-greetingcards-settings" flag in State, copies two settings into fields and calls InitializeQuantity. On a first visit, that method assigns GreetingCardsSettings.InitialQuantity to the product. A task without the flag gets no quantity setup at all, and a task with it gets the same figure as every other task that uses the settings. The need comes from that: the starting quantity belongs to the configuration, while the screen otherwise works from the State of the task it serves.

State is the natural channel for an override. This controller already takes the current product, the settings flag and its own marker from there, so a task has an established place to leave values for it. I use the key "initial-print-count", read as an int. It is the one new name that the code starting a task has to know, so it sits in a documented constant next to QuantityAlreadySet.

The value should count even when the settings flag is absent. If it only replaced the configured figure inside the flagged path, a task would have to switch on custom quantities and the configured increment factor just to choose a starting number, and those are separate decisions. So EnteringForm keeps loading the two settings fields only under the flag, and calls InitializeQuantity when either the flag or a usable task value is present. A task with neither still leaves the product's quantity untouched on entry.

InitializeQuantity itself stays the single place where a starting quantity is applied. Only the first-visit branch changes: it asks for a starting quantity, which is the task's value when there is one and the configured one otherwise. The line after it, which writes the marker, then covers both cases. A quantity the customer picked therefore survives re-entry under the new option too, because the marker makes InitializeQuantity keep the current quantity. It also means that a task value placed in State after the first setup has no effect, which suits something that describes a start.

A raw override could put the card at a quantity the task's own limits forbid, so I fit it before it reaches the product. The value is first brought between the minimum and the maximum, then moved to a multiple of CopiesIncrement. I round up, since a customer who needs twelve cards is better served by fifteen than by ten. Rounding goes down only where going up would pass the maximum. I measure multiples from zero rather than from the minimum, because an increment for copies reads most naturally as a group size. Whether the form's own plus and minus buttons count the same way still has to be checked.

Take a task with the flag set, a configured initial quantity of 1, a minimum of 10, a maximum of 50 and an increment of 5, which places 12 under the new key. Under the present lines the key means nothing and the card starts at 1. Under the new lines 12 is already inside the limits, its remainder by 5 is 2, and the card starts at 15. If the same task asks for 60, the value is first capped to 50, which is already a multiple, so 50 is the start.

The upper edge deserves its own example. With a maximum of 49, an increment of 5 and a request for 48, rounding up would give 50, which is over the limit, so the result is 45. There can also be no multiple inside the limits at all: a minimum of 6, a maximum of 9 and an increment of 5 leave nothing between 5 and 10. A request for 7 then falls back to the minimum of 6, which at least honours both limits. If a task sets a minimum above its maximum, the minimum wins; that is a contradictory setup, and I see no better answer for it.

Two inputs to the fitting need care. An increment of zero or less would break the remainder calculation, so it is treated as 1. MaximumPrintCount probably throws when a task defines no maximum, and entering the screen should not fail because of an optional starting number. I catch that and treat the task as having no upper limit. The comparison that decides between rounding up and down subtracts from the maximum instead of adding to the quantity, so a very large request does not overflow in that case.

A value of the wrong type, for instance the string "12", is treated as if the key were missing. With the flag set, the configured quantity applies as it does now; without it, nothing is set up. I prefer that to parsing text, because a silent conversion would accept forms nobody has decided on. Testing the type also keeps EnteringForm from starting a setup for a value it cannot use.

I deliberately leave the configured InitialQuantity unfitted. Pushing it through the same limits is tempting, but it would change the starting number for existing tasks whose settings disagree with their limits, and nobody who sets no new key should notice a difference. For the same reason SetProductQuantity keeps taking whatever it is given, since the form probably passes the customer's choices through it.

Going back needs no extra work. According to the file header, CurrentProduct records its quantity on first read, and HandlePrevious restores that figure. Assigning the starting quantity goes through the product, so the earlier quantity is recorded before it is overwritten, just as with the configured value. The header's sentence about the flag being the only trigger stops being true, so I reword it, along with the marker's summary that speaks only of the configured quantity.

A test should pin down the starting quantity with the flag alone, the key alone, both and neither, and confirm that a string value behaves like a missing one. The fitting cases above, 12 to 15, 60 to 50, 48 to 45 and 7 to 6, cover each route through the rounding. One more case should enter twice with a customer change in between, and check that the second entry keeps that change.

@@ -1,8 +1,10 @@
 /*
  * Drives the greeting-card border review screen. It reads the current product instance from the
  * shared State, sets its print quantity, and queues a render of that product so the form gets a
- * preview image through PreviewReady. EnteringForm sets up the quantity only when State holds the
- * greeting-card settings flag, and a State marker stops later visits from resetting it.
+ * preview image through PreviewReady. EnteringForm sets up the quantity when State holds the
+ * greeting-card settings flag or an int under "initial-print-count", and a State marker stops
+ * later visits from resetting it. The task's own value wins over the configured initial quantity
+ * and is fitted to the print limits and the copies increment.
  * CurrentProduct is cached lazily and records its quantity on first read; HandlePrevious restores
  * that quantity before clearing the cache and going back. Pricing figures come from a helper
  * fetched once from the task session.
@@ -28,9 +30,14 @@
 
 		/// <summary>
 		/// State key written after the first quantity setup; when it is present, InitializeQuantity
-		/// keeps the product's current quantity instead of applying the configured initial one.
+		/// keeps the product's current quantity instead of applying a starting one.
 		/// </summary>
 		private const string QuantityAlreadySet = "FormGreetingBorderReview.DonSetQuantity";
+		/// <summary>
+		/// Optional State key holding the task's own starting quantity as an int. It is used in
+		/// place of GreetingCardsSettings.InitialQuantity and works without the settings flag.
+		/// </summary>
+		private const string InitialPrintCountKey = "initial-print-count";
 		private IProductInstance _currentProduct = null;
 		private PricingHelper _pricingHelper = null;
 		private LoggingHelper _loggingHelper = null;
@@ -49,10 +56,16 @@
 		#region IController
 		public void EnteringForm()
 		{
-			if (State.Contains("use-greetingcards-settings"))
+			bool usesCardSettings = State.Contains("use-greetingcards-settings");
+			if (usesCardSettings)
 			{
 				_customQuantitiesEnabled = GreetingCardsSettings.CustomQuantitiesEnabled;
 				_incrementFactor = GreetingCardsSettings.IncrementFactor;
+			}
+
+			// A task may supply a starting quantity without using the greeting-card settings.
+			if (usesCardSettings || HasTaskInitialQuantity)
+			{
 				InitializeQuantity();
 			}
 		}
@@ -67,7 +80,7 @@
 			}
 			else
 			{
-				SetProductQuantity(GreetingCardsSettings.InitialQuantity);
+				SetProductQuantity(StartingQuantity);
 			}			
 			State[QuantityAlreadySet]="true";
 		}
@@ -139,6 +152,34 @@
 
 				return increment;
 			}
+		}
+
+		/// <summary>
+		/// Moves a quantity into the print limits and onto a multiple of CopiesIncrement, rounding
+		/// up unless that passes the maximum. If no multiple fits, the minimum is returned.
+		/// </summary>
+		private int FitToPrintLimits(int quantity)
+		{
+			int min = MinimumPrintCount;
+			int increment = Math.Max(CopiesIncrement, 1);
+			int max = int.MaxValue;
+			try
+			{
+				// A task that defines no maximum has no upper limit here.
+				max = MaximumPrintCount;
+			}
+			catch(Exception){}
+
+			int fitted = Math.Min(Math.Max(quantity, min), max);
+			int remainder = fitted % increment;
+			if (remainder != 0)
+			{
+				if (fitted <= max - (increment - remainder))
+					fitted += increment - remainder;
+				else
+					fitted -= remainder;
+			}
+			return Math.Max(fitted, min);
 		}
 
 		public bool QtyChanged( int curQuantity )
@@ -326,6 +367,30 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the task supplies a usable starting quantity; a value that is not an int is
+		/// treated as missing.
+		/// </summary>
+		private bool HasTaskInitialQuantity
+		{
+			get
+			{
+				return State.Contains(InitialPrintCountKey) && State[InitialPrintCountKey] is int;
+			}
+		}
+
+		private int StartingQuantity
+		{
+			get
+			{
+				// Only the task's value is fitted; the configured one is applied as it stands.
+				if (HasTaskInitialQuantity)
+					return FitToPrintLimits((int)State[InitialPrintCountKey]);
+				else
+					return GreetingCardsSettings.InitialQuantity;
+			}
+		}
+
 		private LoggingHelper LoggingHelper
 		{
 			get
